The agreement v2 namespace URI is typed out eight times in the object factory: once in each of the four element declarations and once in each of the four QName constructions. The QName fields are also declared as plain mutable statics and then filled in by a separate static constructor, so each element name sits far from its field. A typo in any one copy would make an element's marshalled name disagree with its declaration. Please make the namespace a single shared value and let each element name sit with its field, with no change to the XML produced.

Today the factory holds four private static QName fields, `_AskAgreementRequest_QNAME` and its three siblings. Each is declared without an initializer, and a static constructor further down assigns all four. Every assignment spells out "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2" again. Each of the four create methods also carries an `XmlElementDecl` attribute with the same URI as its `@namespace` argument. That makes eight copies of the same string.

The comment on the static constructor says it "uses the same namespace string as the XmlElementDecl attributes above". That is a promise the code makes by hand. The only thing keeping element declarations and runtime QNames aligned is eight identical literals that nobody checks against each other. A one-character slip in any of them would make the wrapper carry a name that JAXB does not associate with the declared element, and nothing would flag it.

The field declarations are awkward in a second way. The `Modifiers` attribute marks each field Final, but in C# the fields are ordinary mutable statics. Their values appear only some ninety lines later, in a separate block. The split between declaration and assignment is a leftover pattern and serves no purpose here: nothing is computed, each value is a constant namespace paired with a constant local name.

The clearer idiom has two parts. First, one private `const string` holds the namespace. A const is legal inside an attribute argument, so the four `XmlElementDecl` attributes can refer to it directly, and the four QNames can use it too. Second, each QName field becomes `static readonly` with its own initializer, so the name sits next to the field it belongs to. The static constructor then has nothing left to do and goes away, taking its doc comment and `LineNumberTable` attribute with it. The `Modifiers` attributes on the fields stay as they are; `readonly` now actually enforces what Final already claimed.

I also considered keeping the static constructor and only introducing the constant. That removes the duplication but keeps the awkward split between declaration and assignment, and it keeps a block whose only job is to repeat four field names. I also considered a `static readonly string` for the namespace instead of a const. That would not work, because attribute arguments must be compile-time constants, and the attributes are exactly where half of the copies live.

On behaviour: the attribute values are the same strings after constant folding, so anything that reads `XmlElementDecl` via reflection sees identical `@namespace` and `name` values. The test that looks up `"create" + value.GetType().Name` and probably inspects that attribute should keep passing unchanged. Take `createAskAgreementRequest(ask)`. Today it returns a JAXBElement whose name is a QName with namespace "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2" and local part "AskAgreementRequest", declared type SendRequestType, scope null. After the change the same call builds the same QName from `AgreementNamespace` and "AskAgreementRequest" and yields the same element. Likewise `createConsultAgreementResponse(consultResponse)` still yields local part "ConsultAgreementResponse" in the same namespace.

There is one subtle point about initialization timing. With an explicit static constructor, the type is not marked beforefieldinit and initialization runs exactly at first use. With only field initializers, the runtime may run them earlier, but always before any static field is first read. Every create method reads its field, so no caller can observe an unset QName either way. The constructor of the factory does not touch the fields, and that does not matter either. The initializers run in textual order, but none depends on another, so order is irrelevant.

The comments need care. The summary on the fields currently says they "are set only in the static constructor". That becomes false, so it has to describe the initializers instead. The doc comment on the removed static constructor disappears with it, and its point about one shared namespace moves into a short summary on the new constant. The summary on `createConsultAgreementRequest` says it differs from the ask wrapper "only in the QName taken from the static field". That remains true, since the field is still static.

The private const adds a static field that IKVM's Java-side view will expose as a private static final String. JAXB only scans a registry's methods carrying `XmlElementDecl`, so it probably ignores the new field, as it already ignores the QName fields. No public name changes. The create methods keep their signatures, their `Signature` and `LineNumberTable` attributes, and their bodies.

A worthwhile test should pin down, for each of the four create methods, both the `XmlElementDecl` namespace read by reflection and the `getName()` of the returned element. It should assert that they are equal and that the namespace is the agreement v2 URI. That guards the exact consistency this change is meant to make structural rather than manual.

@@ -19,20 +19,31 @@
     public class ObjectFactory : java.lang.Object
     {
         /// <summary>
-        /// These QNames are shared by all instances and are set only in the static constructor;
+        /// The agreement v2 namespace URI, shared by every XmlElementDecl attribute and every
+        /// QName below so the declared and marshalled element names cannot drift apart.
+        /// </summary>
+        private const string AgreementNamespace =
+            "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2";
+
+        /// <summary>
+        /// These QNames are shared by all instances and are assigned once, by their initializers;
         /// each one pairs the agreement v2 namespace URI with an element's local name.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static QName _AskAgreementRequest_QNAME;
+        private static readonly QName _AskAgreementRequest_QNAME =
+            new QName(AgreementNamespace, "AskAgreementRequest");
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static QName _AskAgreementResponse_QNAME;
+        private static readonly QName _AskAgreementResponse_QNAME =
+            new QName(AgreementNamespace, "AskAgreementResponse");
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static QName _ConsultAgreementRequest_QNAME;
+        private static readonly QName _ConsultAgreementRequest_QNAME =
+            new QName(AgreementNamespace, "ConsultAgreementRequest");
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static QName _ConsultAgreementResponse_QNAME;
+        private static readonly QName _ConsultAgreementResponse_QNAME =
+            new QName(AgreementNamespace, "ConsultAgreementResponse");
         
         [LineNumberTable(new byte[] { 159, 187, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +57,7 @@
         /// separates this message from a consult request.
         /// </summary>
         [LineNumberTable(58)]
-        [XmlElementDecl(@namespace = "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", 
-            name = "AskAgreementRequest")]
+        [XmlElementDecl(@namespace = AgreementNamespace, name = "AskAgreementRequest")]
         [Signature("(Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendRequestType;)" +
                    "Ljavax/xml/bind/JAXBElement<" +
                    "Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendRequestType;>;")]
@@ -67,8 +77,7 @@
         /// name.
         /// </summary>
         [LineNumberTable(71)]
-        [XmlElementDecl(@namespace = "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", 
-            name = "AskAgreementResponse")]
+        [XmlElementDecl(@namespace = AgreementNamespace, name = "AskAgreementResponse")]
         [Signature("(Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendResponseType;)" +
                    "Ljavax/xml/bind/JAXBElement<" +
                    "Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendResponseType;>;")]
@@ -85,8 +94,7 @@
         /// QName taken from the static field.
         /// </summary>
         [LineNumberTable(84)]
-        [XmlElementDecl(@namespace = "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", 
-            name = "ConsultAgreementRequest")]
+        [XmlElementDecl(@namespace = AgreementNamespace, name = "ConsultAgreementRequest")]
         [Signature("(Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendRequestType;)" +
                    "Ljavax/xml/bind/JAXBElement<" +
                    "Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendRequestType;>;")]
@@ -102,8 +110,7 @@
         /// Mirrors the ask response wrapper, with its own QName.
         /// </summary>
         [LineNumberTable(97)]
-        [XmlElementDecl(@namespace = "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", 
-            name = "ConsultAgreementResponse")]
+        [XmlElementDecl(@namespace = AgreementNamespace, name = "ConsultAgreementResponse")]
         [Signature("(Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendResponseType;)" +
                    "Ljavax/xml/bind/JAXBElement<" +
                    "Lbe/belvilio/ehealth/mycarenet/commons/protocol/v4/SendResponseType;>;")]
@@ -114,23 +121,5 @@
                 _ConsultAgreementResponse_QNAME, 
                 ikvm.@internal.ClassLiteral<SendResponseType>.Value, null, value);
         }
-
-        /// <summary>
-        /// Runs once before the class is first used, so the factory methods never read an unset
-        /// QName field. Each name uses the same namespace string as the XmlElementDecl attributes
-        /// above, which keeps the marshalled element names consistent with the declarations.
-        /// </summary>
-        [LineNumberTable(new byte[] { 159, 178, 116, 116, 116})]
-        static ObjectFactory()
-        {
-            _AskAgreementRequest_QNAME = new QName(
-                "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", "AskAgreementRequest");
-            _AskAgreementResponse_QNAME = new QName(
-                "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", "AskAgreementResponse");
-            _ConsultAgreementRequest_QNAME = new QName(
-                "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", "ConsultAgreementRequest");
-            _ConsultAgreementResponse_QNAME = new QName(
-                "urn:be:belvilio:ehealth:mycarenet:agreement:protocol:v2", "ConsultAgreementResponse");
-        }
     }
 }
